SqlCompatibilityLevel says ordered comparisons work, yet an undetected server (Unknown, -1) compares as older than every version, and an undefined number compares as if it were real. Code asking whether a server is older than, or at least, some version needs a public check that claims neither when a level is Unknown or undefined. The enum's description should warn about this. Member values and plain comparisons stay as they are.

The summary on SqlCompatibilityLevel promises that members rise with the server version, "so ordered comparisons work", and in the same sentence says that Unknown is -1 and HigherUnknown is 999. Those two statements pull against each other. HigherUnknown sits sensibly at the top, since a server beyond the supported versions really is newer. Unknown does not mean "very old", though; it means nobody knows, and -1 still makes every less-than test against a real version succeed. The cause is that the enum operators see only integers, and an integer has no way to say "not comparable".

Renumbering Unknown would only move the trouble: a large value would make it pass every at-least test instead, and the numbers may already be stored or compared elsewhere. So the values stay put, and I add two public extension methods beside the enum, IsAtLeast and IsOlderThan. Each first requires both sides to be comparable, meaning defined in the enum and not Unknown. I let both return false instead of throwing, because failing to detect a version is an ordinary state and a caller usually wants to fall through to its cautious branch. The consequence is that one is not the negation of the other, which is why both exist, and the class summary states when they hold.

Take Unknown against HigherUnknown. Today the less-than operator compares -1 with 999 and says true, so the undetected server counts as older. With IsOlderThan the answer is false, and IsAtLeast is false as well. Take a cast value of 1000 against HigherUnknown: the greater-or-equal operator says true today, because 1000 exceeds 999, although no such member exists. IsAtLeast returns false, since Enum.IsDefined rejects 1000.

HigherUnknown deserves care because its name invites treating it like Unknown. I keep it comparable: the server is known to be beyond the supported range, so it should still satisfy IsAtLeast for any supported version. I prefer Enum.IsDefined to a range check ending at the newest member, as a range would need updating each time a version is added and would quietly reject the new one if forgotten. That call needs the System import. The summary also has to change, since its unqualified promise about ordered comparisons is what misleads; it now points to the new class.

Plain operators behave exactly as before, so existing code gains nothing until it switches to these methods; which comparisons elsewhere can meet Unknown still has to be checked. Tests should pin that both methods return false when either side is Unknown or undefined, that equal defined levels give true for IsAtLeast and false for IsOlderThan, and that HigherUnknown is at least every supported version.

@@ -1,3 +1,4 @@
+using System;
 using talnerex.SPS.DataLayer.Security;
 
 namespace talnerex.SPS.DataLayer.Schema.Internal
@@ -50,8 +51,9 @@
 	}
 
     /// <summary>
-    /// Members rise in step with the server version, so ordered comparisons work; Unknown is -1 and
-    /// HigherUnknown is 999, so both fall outside the known range.
+    /// Members rise in step with the server version; Unknown is -1 and HigherUnknown is 999, so both
+    /// fall outside the known range. A plain ordered comparison takes Unknown for older than every
+    /// version; use <see cref="SqlCompatibilityLevelComparison"/> where the level may be unknown.
     /// </summary>
     public enum SqlCompatibilityLevel
     {
@@ -101,4 +103,32 @@
         /// </summary>
         HigherUnknown = 999
     }
+
+    /// <summary>
+    /// Version checks that hold only when both levels are defined and neither is Unknown, so for
+    /// such a level both checks are false.
+    /// </summary>
+    public static class SqlCompatibilityLevelComparison
+    {
+        /// <summary>
+        /// True when the level is the given version or a newer one; HigherUnknown counts as newest
+        /// </summary>
+        public static bool IsAtLeast(this SqlCompatibilityLevel level, SqlCompatibilityLevel version)
+        {
+            return IsComparable(level) && IsComparable(version) && level >= version;
+        }
+
+        /// <summary>
+        /// True when the level is known to be older than the given version
+        /// </summary>
+        public static bool IsOlderThan(this SqlCompatibilityLevel level, SqlCompatibilityLevel version)
+        {
+            return IsComparable(level) && IsComparable(version) && level < version;
+        }
+
+        private static bool IsComparable(SqlCompatibilityLevel level)
+        {
+            return level != SqlCompatibilityLevel.Unknown && Enum.IsDefined(typeof(SqlCompatibilityLevel), level);
+        }
+    }
 }
